The option enums for the document comparison do not themselves require a JSON value to be one of their declared options. A stray number such as 7, or several names joined by commas in one string, can therefore probably end up as an option value that means nothing or, worse, a different option from the ones written. The comparison then quietly runs with settings nobody chose. Reading such a value should fail with an error that says what was given, where it stands and which options exist. Single names, numbers of declared options and everything written out must stay as they are.

Each option enum here carries the same converter attribute, naming CamelCaseStringEnumConverter. That is the whole of what these declarations say about JSON. Nothing beside the enums states that an incoming value has to be a declared member, so the question is left entirely to a general-purpose converter that knows nothing about comparison options. C# does not help either: an enum variable can hold any number of its underlying type, and a cast from an undeclared number succeeds without complaint.

The converter's name suggests that it builds on the string enum converter of Newtonsoft.Json; that is an inference, and its own settings still have to be checked. With its defaults, that library converter takes integers as well as names, and it turns an integer into the enum without asking whether the number is declared. It also accepts a string that holds digits. If the camel-case variant keeps those defaults, as it probably does, a bad number in a configuration becomes a live option value.

The effect is quiet, which makes it worth handling. The font change setting is tested elsewhere with an equality check against StyleChangeState.Show. A value of 7 is not equal to Show, so the feature acts as though it were turned off, and no message explains why. Someone who mistypes a number sees a comparison without the expected changes and has no reason to suspect the configuration.

The second case is less obvious. The library's enum parsing treats a comma inside a string as a separator, looks up each name and combines the numbers with a bitwise or. That is right for flags, but these enums are plain choices with implicit consecutive numbers. Two names numbered 1 and 2 combine into 3, and in an enum with at least four members 3 is again a member, only not one that was written. Checking the result alone therefore cannot catch this: the outcome looks perfectly valid. The comma has to be noticed in the text before it is parsed.

I want the rule to live where JSON becomes an option, since that is the only point at which the raw text and its path are both known. Checking later, wherever an option is consumed, would scatter the same test over many comparisons and would have lost the original input by then. Helper methods that callers must remember to invoke have the same weakness: nothing makes anyone call them.

So I add DeclaredOptionConverter and name it in the attributes of the five enums. It holds a CamelCaseStringEnumConverter and hands the real work to it. I prefer holding one to inheriting from it, because inheritance depends on the class being open and on its read method being overridable, while the existing attributes already show that it is a converter that can be created without arguments. Tightening the shared converter itself would also reach every other enum that uses it, which is more than this need justifies.

Reading goes in a fixed order. The path and the raw value are taken first, since the inner converter is free to move the reader. The target type is unwrapped if it is nullable, because Enum.IsDefined needs the enum type itself. A string containing a comma is refused at once; no C# member name can contain one, so no single valid name is lost. Then the inner converter reads the value, and its result is refused if it is not declared.

Take StyleChangeState with the JSON number 7. Under the present attribute the library's default reading yields (StyleChangeState) 7. With the new converter, the inner read gives the same value, Enum.IsDefined returns false, and a JsonSerializationException says that '7' is not a valid StyleChangeState, lists the options with show among them, and ends with the path. With the string "show", the text has no comma, the inner read gives StyleChangeState.Show, the check passes and the caller receives exactly that.

Numbers of declared options remain accepted on purpose. An existing configuration may well hold them, and they name one option without ambiguity, so refusing them would break working input for the sake of tidiness. Null is left to the inner converter: if it answers null, probably for a nullable property, that null is passed on unchecked, and if it throws, its exception comes through untouched. The same goes for names it does not recognise, whose error text I do not replace.

Writing is pure delegation, so the output format does not move, and CanRead, CanWrite and CanConvert repeat the inner answers. This does leave one asymmetry: an undeclared value set through a cast in code is still written however the inner converter writes it, and may then fail on the way back in. I accept that, because the need is about input, and throwing during serialization would be a separate change of behaviour for callers.

The exception is a JsonSerializationException, the type the library uses for failed conversions, so code that already catches bad JSON probably handles it without change. The options are listed with a lower-case first letter, because that is how the converter's name says they are written in JSON. One thing has to be checked: any tool that inspects the attribute, a schema generator for instance, now finds a different converter type and might describe these enums differently.

Tests should pin down the refused inputs first: an undeclared number, the same number as a string, and two names joined by a comma, including a pair whose combined number is a declared member, since that is the case a result check alone would miss. Beside them belong the inputs that must keep working: every name in camel case, the number of each declared option, and null for a nullable property. A round trip over all members of the five enums would confirm that the written text is unaffected, and one assertion on the message should look for the given value and the path.

@@ -7,7 +7,7 @@
     ///     Determines what to do do with case when determining changes between text.
     /// </summary>
     [Serializable]
-    [JsonConverter(typeof(CamelCaseStringEnumConverter))]
+    [JsonConverter(typeof(DeclaredOptionConverter))]
     public enum CaseSensitivity {
         /// <summary>
         ///     Preserve the case when comparing the text.
@@ -31,7 +31,7 @@
     ///     apparent almost as delete/inserts or deemed dissimilar, which will prevent the match.
     /// </summary>
     [Serializable]
-    [JsonConverter(typeof(CamelCaseStringEnumConverter))]
+    [JsonConverter(typeof(DeclaredOptionConverter))]
     public enum CommentOptions {
         /// <summary>
         ///     If comments are included in output of comparison then they would be rendered in
@@ -65,7 +65,7 @@
     ///     Provides the options for how fine or coarse the comparison should go.
     /// </summary>
     [Serializable]
-    [JsonConverter(typeof(CamelCaseStringEnumConverter))]
+    [JsonConverter(typeof(DeclaredOptionConverter))]
     public enum ComparisonResolution {
         /// <summary>
         ///     Performs character-level comparison. This approach detects changes with minimum
@@ -85,7 +85,7 @@
     ///     documents and outputs that Lornetec does not specifically handle otherwise (e.g. comparison against PDFs etc).
     /// </summary>
     [Serializable]
-    [JsonConverter(typeof(CamelCaseStringEnumConverter))]
+    [JsonConverter(typeof(DeclaredOptionConverter))]
     public enum DocxCompareCompatibilityMode {
         /// <summary>
         ///     The default mode where no special handling is defined for specified types.
@@ -130,7 +130,7 @@
     ///     Provides state for an option.
     /// </summary>
     [Serializable]
-    [JsonConverter(typeof(CamelCaseStringEnumConverter))]
+    [JsonConverter(typeof(DeclaredOptionConverter))]
     public enum StyleChangeState {
         /// <summary>
         ///     The feature is turned off.
@@ -142,4 +142,63 @@
         /// </summary>
         Show
     }
+
+    /// <summary>
+    ///     Reads and writes options like <see cref="CamelCaseStringEnumConverter" />, but refuses
+    ///     input that does not stand for exactly one declared option.
+    /// </summary>
+    internal sealed class DeclaredOptionConverter : JsonConverter {
+        private readonly JsonConverter _inner = new CamelCaseStringEnumConverter();
+
+        /// <inheritdoc />
+        public override bool CanRead => _inner.CanRead;
+
+        /// <inheritdoc />
+        public override bool CanWrite => _inner.CanWrite;
+
+        /// <inheritdoc />
+        public override bool CanConvert(Type objectType) {
+            return _inner.CanConvert(objectType);
+        }
+
+        /// <inheritdoc />
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+            _inner.WriteJson(writer, value, serializer);
+        }
+
+        /// <inheritdoc />
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+            JsonSerializer serializer) {
+            // Taken up front, as the inner converter may move the reader.
+            var path = reader.Path;
+            var raw = reader.Value;
+            var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+            // Names joined by commas may be combined bitwise, which can yield the number of an
+            // unrelated but declared option, so the check on the result would not notice them.
+            if (raw is string text && text.Contains(",")) {
+                throw CreateException(raw, enumType, path);
+            }
+
+            var result = _inner.ReadJson(reader, objectType, existingValue, serializer);
+            if (result != null && !Enum.IsDefined(enumType, result)) {
+                throw CreateException(raw, enumType, path);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Creates the error for a value that is not a declared option.
+        /// </summary>
+        private static JsonSerializationException CreateException(object raw, Type enumType, string path) {
+            var options = Array.ConvertAll(
+                Enum.GetNames(enumType),
+                name => char.ToLowerInvariant(name[0]) + name.Substring(1));
+
+            return new JsonSerializationException(
+                $"'{raw}' is not a valid {enumType.Name}. " +
+                $"Expected one of: {string.Join(", ", options)}. Path '{path}'.");
+        }
+    }
 }
